The round-robin builder in Fixture produces its schedule twice over. It first fills a separate table for one round, then deep-copies that table into the result turn by turn and round by round, repeating the home/away construction in a second nested loop. Each turn's pairings should be written straight into the schedule for every round, with the same output and no intermediate copy.

GetFixtureArray works in two stages today. The first loop walks the circle-method turns and stores each turn's pairings in `single[turn]`, already oriented for the first round. After all turns are done, a second triple loop allocates `result`, walks every round and turn again, and rebuilds every pair. It either keeps `source[m][0], source[m][1]` or flips them, depending on `round % 2`. The copy exists only so that each round gets its own arrays. The whole second stage is a duplicate pass over data the first stage had in hand, and the home/away construction is written out twice in different forms.

I want to allocate `result` up front in place of `single`. Then, as soon as a turn's `pairs` list is complete, I write that turn into every round's slot at `round * turnsPerRound + turn`, reversing each pair on odd rounds. List.ConvertAll builds fresh two-element arrays for each round, so rounds never share pair arrays, just as before. The lambda captures a `reversed` flag that is declared inside the round loop, and ConvertAll runs at once, so the capture cannot go stale. The trailing copy block disappears entirely, and the method returns `result` straight after the turn loop. I considered folding the reversal into the per-match `swap` decision with an XOR, but that would need a list per round inside the match loop. Keeping the first-round list and projecting it per round is the smaller and clearer shape.

The indexing and the orientation rule must stay exactly as they are. League calls this method and probably relies on turn order and on home/away alternation, so the result slots, the number of matches per turn (byes skipped when a slot is at or past `numClubs`), and the parity test on `round` must be the same. The rotation of `circle` still happens after the turn is emitted, so each turn reads the same circle as before. With degenerate input nothing changes either. For `numClubs` 1, the only pair involves slot 1, which is skipped, and each turn is an empty array. For `numClubs` 0, `turnsPerRound` is -1, and the array allocation still throws, now on the `result` line instead of the `single` line.

Here is an example with `numClubs` 4 and `numRounds` 2. Turn 0 sees circle 0,1,2,3. Match 0 pairs 0 with 3, unswapped because the turn is even. Match 1 pairs 1 with 2 and swaps, because m is odd, giving 2 against 1. Under the present lines `result[0]` is {0,3},{2,1} and `result[3]` is {3,0},{1,2}. The new lines give the same two rows, written during turn 0 rather than afterwards. With `numRounds` 3, row 6 repeats row 0's orientation in both versions, because round 2 is even.

A test should compare the full output for several sizes, odd and even club counts and one to three rounds, against the current results. It should also check that no two rounds share a pair array instance.

@@ -91,7 +91,7 @@
 				numRounds = 1;
 			}
 
-			int[][][] single = new int[turnsPerRound][][];
+			int[][][] result = new int[turnsPerRound * numRounds][][];
 			int[] circle = new int[slots];
 			for (int i = 0; i < slots; i++)
 			{
@@ -112,7 +112,11 @@
 					bool swap = m == 0 ? turn % 2 == 1 : m % 2 == 1;
 					pairs.Add(swap ? new int[] { b, a } : new int[] { a, b });
 				}
-				single[turn] = pairs.ToArray();
+				for (int round = 0; round < numRounds; round++)
+				{
+					bool reversed = round % 2 == 1;
+					result[round * turnsPerRound + turn] = pairs.ConvertAll(p => reversed ? new int[] { p[1], p[0] } : new int[] { p[0], p[1] }).ToArray();
+				}
 
 				int last = circle[slots - 1];
 				for (int i = slots - 1; i > 1; i--)
@@ -121,21 +125,6 @@
 				}
 				circle[1] = last;
 			}
-
-			int[][][] result = new int[turnsPerRound * numRounds][][];
-			for (int round = 0; round < numRounds; round++)
-			{
-				for (int turn = 0; turn < turnsPerRound; turn++)
-				{
-					int[][] source = single[turn];
-					int[][] copy = new int[source.Length][];
-					for (int m = 0; m < source.Length; m++)
-					{
-						copy[m] = round % 2 == 0 ? new int[] { source[m][0], source[m][1] } : new int[] { source[m][1], source[m][0] };
-					}
-					result[round * turnsPerRound + turn] = copy;
-				}
-			}
 			return result;
 		}
 	}
